The program rewrites its per-user .xpll file association every time it starts, and nothing can undo it. An installer can only get the association written by launching the full UI, and that exits at once when the ini file is missing. After uninstalling, the class key, the Applications entry and the Explorer UserChoice stay behind and point at an executable that no longer exists. We want command-line options that write the association, or remove it, and then exit without opening a form. Opening a file by passing its path must keep working as it does now.

Main always starts the same way. It calls IsNotAssociated, which creates Software\Classes\.xpll under the current user, rewrites its DefaultIcon, and reports whether Explorer's FileExts\.xpll key is missing. Then it calls Associate or ChangeAssociate. Both write the class key, the Applications\pullplanner.exe shell commands and the icon, and both call SHChangeNotify. Only after that does Main check the ini file, set the UI culture, register the skins and run the Pull form. Any first argument goes straight into the Pull constructor as a file name.

This gives an installer two problems. To write the association it has to run the whole application. If the ini file has not been placed yet, the association is still written, because that happens first, and then the process exits with code 0. That is usable, but only by accident. The bigger problem is removal: no code path deletes these keys at all. An uninstaller would have to copy the key paths out of this class and keep them in step by hand. Any run of the program re-creates them, because even the check in IsNotAssociated writes.

I will add two switches, /register and /unregister. A leading dash also works, and case does not matter. They are honoured only when the switch is the single argument. Both are handled at the very top of Main, before IsNotAssociated runs. This matters most for /unregister: if the switch were checked after the usual association step, the process would first write the keys and then delete them. Each switch ends with Environment.Exit(0), the same way Main already leaves when the ini file is missing, so no culture, skin or form work happens.

The if/else that picks Associate or ChangeAssociate moves into a method, RegisterAssociation. The normal start and /register then run exactly the same logic. I could have called Associate directly for /register, but it always sets UserChoice. Once Explorer has its own FileExts entry, the existing code deliberately leaves UserChoice alone, and the switch should respect that decision. The names IsNotAssociated, Associate and ChangeAssociate stay public and unchanged.

The new Disassociate method removes the three places the writers touch. These are the Software\Classes\.xpll tree, the Software\Classes\Applications\pullplanner.exe tree and the FileExts\.xpll tree under Explorer. It uses DeleteSubKeyTree with throwOnMissingSubKey set to false, so running /unregister twice, or on a machine where registration never happened, is harmless. The overload needs .NET 4, and the Tls12 flag already used in Main needs 4.5, so the overload is available. Like both writers, it finishes with the same SHChangeNotify call, so Explorer drops the stale icon and command.

The Explorer part is delicate. On current Windows versions, UserChoice is probably protected by an access rule that stops the user from changing it, so deleting it may throw UnauthorizedAccessException. I delete UserChoice first and then the FileExts key, both inside one try block that catches only that exception. If the protected key refuses, the parent delete is skipped, because it would fail for the same reason. The class and Applications entries have already been removed by then, so the shell no longer finds the command or the icon, and Explorer probably falls back to asking the user. I do not want a leftover UserChoice to make the whole uninstall step crash. Other exceptions still propagate, just as they do in the existing writers, which have no error handling at all.

Recognising a switch needs some care, because a real file path must never look like one. Explorer passes an absolute path with a drive letter or a UNC prefix, so a first character of '/' or '-' does not occur in the Explorer case. IsSwitch checks that first character, strips every leading slash or dash, and compares the rest with the switch name using OrdinalIgnoreCase. This means /Register, -unregister and --register are all accepted. "register" without a prefix is not, so a file literally named register in the working directory still opens as a file. If a switch comes with a second argument, the new code does not treat it as a switch, and it goes to the form as a file name, as before. That keeps the rule simple, and it is why the switch checks test args.Length == 1.

Here are two inputs under the current lines. Running pullplanner.exe /unregister writes all the association keys, then, if the ini file exists, opens the Pull form with "/unregister" as the file name, which is probably reported as a missing file. Running pullplanner.exe "C:\Plans\line 4.xpll" writes the keys and opens that file.

Under the new lines, the first command deletes the three trees, notifies the shell and exits with code 0, without touching the ini file or the culture. The second command takes exactly the same path as today: RegisterAssociation, the ini check, the culture, TLS, skins, then Pull with the path. pullplanner.exe /register writes the keys the same way a normal start does and exits with code 0, whether or not the ini file exists.

Two comments need updating. The header describes only the automatic write at start-up, so it now also mentions the two switches and that they skip the UI. The comment before Application.Run says that further arguments are ignored. That is still true, but I add that a lone switch never reaches that point. The comment inside IsNotAssociated about writing on every start is still accurate for normal starts. It does not apply to the switches, because /unregister never calls that method.

A test should pin down IsSwitch: "/register", "-REGISTER" and "--unregister" match. "register", "C:\x.xpll" and the empty string do not, and "/registerx" does not match register. A registry test under a disposable user hive, or a manual check, should confirm the following. After /register, Applications\pullplanner.exe\shell\open\command holds the quoted executable and "%1". After /unregister, Software\Classes\.xpll and the Applications entry are gone. A second /unregister completes without an exception.

The file's style stays the same: brace indentation, verbatim registry paths joined with the extension literal, and no disposing of keys. Only one new string comparison type comes in, and it lives in the already imported System namespace, so no new using is needed.

@@ -5,6 +5,9 @@
  * no per-extension key yet and also sets the UserChoice program id. ChangeAssociate runs otherwise
  * and rewrites the same entries without touching UserChoice. Both writers finish by notifying the
  * shell, and the process exits before any form opens when the ini file is missing.
+ * Two command-line switches skip the UI entirely: /register writes the entries and exits, and
+ * /unregister removes them again and exits. A switch counts only as the single argument, is
+ * matched without regard to case and may also start with a dash.
  */
 using Microsoft.Win32;
 using PullPlanner.Controllers;
@@ -24,17 +27,27 @@
         [DllImport("Shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint UFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        private const string RegisterSwitch = "register";
+        private const string UnregisterSwitch = "unregister";
+
         [STAThread]
         public static void Main(string[] args)
             {
-            if (IsNotAssociated())
+            // A switch as the only argument maintains the association without opening any form,
+            // so installers and uninstallers can call the executable directly. This runs before
+            // the usual association step, which would otherwise write the keys again.
+            if (args.Length == 1 && IsSwitch(args[0], RegisterSwitch))
                 {
-                Associate();
+                RegisterAssociation();
+                Environment.Exit(0);
                 }
-            else
+            if (args.Length == 1 && IsSwitch(args[0], UnregisterSwitch))
                 {
-                ChangeAssociate();
+                Disassociate();
+                Environment.Exit(0);
                 }
+
+            RegisterAssociation();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -57,11 +70,33 @@
             // them.
             BonusSkins.Register();
             // A file opened from Explorer arrives as args[0] through the quoted "%1" in the
-            // registered commands, and any further arguments are ignored.
+            // registered commands, and any further arguments are ignored. A lone switch never
+            // gets this far, because it is handled at the top of Main.
             if (args.Length == 0)
                 Application.Run(new PullPlanner.View.Pull());
             else
                 Application.Run(new PullPlanner.View.Pull(args[0]));
+            }
+
+        private static bool IsSwitch(string arg, string name)
+            {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                return false;
+                }
+            return string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase);
+            }
+
+        public static void RegisterAssociation()
+            {
+            if (IsNotAssociated())
+                {
+                Associate();
+                }
+            else
+                {
+                ChangeAssociate();
+                }
             }
 
         public static bool IsNotAssociated()
@@ -112,5 +147,26 @@
 
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
+
+        public static void Disassociate()
+            {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ".xpll", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\Applications\" + "pullplanner.exe", false);
+
+            string fileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ".xpll";
+            try
+                {
+                Registry.CurrentUser.DeleteSubKeyTree(fileExts + @"\UserChoice", false);
+                Registry.CurrentUser.DeleteSubKeyTree(fileExts, false);
+                }
+            catch (UnauthorizedAccessException)
+                {
+                // Windows may protect UserChoice against changes by the user. The class and
+                // application entries are already gone at this point, so the shell no longer
+                // finds the command or the icon.
+                }
+
+            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+            }
         }
     }
